The disease queries hard-code the time span they hand to the data service: one day for the full list and for every by-id lookup, one hour for disease details. An app that wants these results to go stale sooner or later, for example during a content update, has no way to change this. The values are also scattered as literals across ten methods. Make the two time spans adjustable at runtime, defaulting to today's one day and one hour. A negative value should be refused, and there should be a way to return to the defaults. Existing callers must behave exactly as now.

Every query in `DiseasesImpl` does the same thing. It builds a `ClientRequest` and calls `_dataService.GetDataAsync` with that request, a `TimeSpan`, then `false`, the caller's `refresh`, and `false`. The only thing besides the request type and its id property that differs from method to method is that `TimeSpan`. `GetDiseaseDetails` passes `TimeSpan.FromHours(1)`. `GetDiseases` and all eight `GetDiseasesBy*` lookups pass `TimeSpan.FromDays(1)`. Both values are literals inside the argument lists, so the only way to change them is to edit and rebuild.

I don't own `GetDataAsync`, so I can only infer what the span does. Given the `refresh` flag next to it, it is probably how long a stored result counts as current before the service fetches again. That makes it a policy value. The app's owner could reasonably want a shorter span while content is being edited, or a longer one on slow connections. Today that choice is frozen into ten call sites, and nine of them repeat the same literal.

The need I want to meet is narrow: let the owning code choose the two spans the file already distinguishes, list-style queries and the details query, without touching any call signature. Apart from the knobs, nothing should change. The defaults must be exactly one day and one hour, so every existing caller sees identical arguments reaching `GetDataAsync`.

The file itself suggests several ways to do this. One is an extra parameter on each query. That would change the `IDiseases` signatures, and every caller would have to change with them. One page, for instance, calls `this.DataService.Diseases.GetDiseasesByDepartmentSection(this.SectionId, refresh)` and would stop compiling. An optional parameter would keep that call compiling, but the interface contract would still change, and every implementation of `IDiseases` would need it.

A second way is to take the spans as constructor arguments. But `DataService` builds this object itself with `new DiseasesImpl(this)`, so the app never gets a chance to pass them. It would also mean an overloaded or optional-parameter constructor next to a one-line expression-bodied one, which I'd rather not add.

A third way is one span per lookup. That would mean ten settings for a distinction the code doesn't make today. The file has exactly two values, so two settings match it.

So I'm adding two settable properties on the concrete class, `ListTimeSpan` and `DetailsTimeSpan`, each backed by a private field. Their defaults come from two public static readonly fields, `DefaultListTimeSpan` (one day) and `DefaultDetailsTimeSpan` (one hour). `TimeSpan` can't be a `const`, and a named default lets a caller compare against it or restore it. A small `ResetTimeSpans` method sets both fields back to the defaults. The constructor stays as it is, so `new DiseasesImpl(this)` keeps working and `_dataService` is still assigned only there.

Each query then reads the property at call time instead of the literal. `GetDiseaseDetails` reads `DetailsTimeSpan`; the other nine read `ListTimeSpan`. I keep the argument order exactly as the existing comment in `GetDiseases` warns: request, span, `false`, `refresh`, `false`. Only the span expression changes, which can't shift a boolean into the wrong slot.

The setters validate. A negative span has no sensible meaning as a duration, so both setters go through a private static helper. It throws `ArgumentOutOfRangeException` with `nameof(value)`, the offending value, and a short message, and it returns the value otherwise. Because the throw happens before assignment, a rejected set leaves the previous span in place. I deliberately allow `TimeSpan.Zero`. What zero means to `GetDataAsync` still has to be checked, but it plausibly means "always stale", and refusing it would take away a legitimate setting. `TimeSpan.MaxValue` also passes. Whether `GetDataAsync` copes with it by adding it to a date is its own concern, not this file's.

On concurrency: the property is read once, when each query builds its argument list. A change made while a query is awaiting affects only queries started afterwards, and the doc comments say so. `TimeSpan` is a struct. On 64-bit targets a read or write of its single `long` is atomic in practice, so I see no need for locking here. This is a configuration value, normally set once during startup.

Some comments need mending because the change makes them false. The header says the methods differ by "the time span passed"; it should now say which of the two configurable spans each uses. `GetDiseaseDetails` claims it "Passes one hour instead of the one day used by every other method here"; that is now only the default. `GetDiseasesByArticle`, `GetDiseasesByDiagnostic` and `GetDiseasesByTherapy` mention "the one-day span", which should become `ListTimeSpan`. The comments that describe ids and flags stay correct and stay as they are.

The interface remains as it is. `IDiseases` lives in the abstractions project, and adding members to it would force every implementation to change. Code that wants to adjust the spans has to reach the concrete `DataService.DiseasesImpl`. `DataService` probably exposes `Diseases` typed as `IDiseases`, so the setting code may need a cast, or `DataService` could later surface the instance. That is outside this change and has to be checked when someone wires it up.

Two examples. With defaults, `GetDiseasesByVideo(5, false)` sends a request with `VideoId = 5` and `TimeSpan.FromDays(1)`, then `false`, `false`, `false`, exactly as today. `GetDiseaseDetails(12, true)` sends `DiseaseId = 12` with one hour, then `false`, `true`, `false`, also as today. After `ListTimeSpan = TimeSpan.FromHours(6)`, the same video call passes six hours while the details call still passes one hour. Setting `DetailsTimeSpan = TimeSpan.FromMinutes(-1)` throws `ArgumentOutOfRangeException` and leaves one hour in place.

Tests should pin down several things. First, a fresh instance reports one day and one hour. Each of the ten queries should forward the correct property, which a fake or recording `GetDataAsync` can check along with the unchanged boolean positions. Negative values must throw without changing the stored span, and zero must be accepted. `ResetTimeSpans` must restore both spans after they were changed. Finally, changing `ListTimeSpan` must not affect what `GetDiseaseDetails` passes, and the reverse.

@@ -2,8 +2,9 @@
  * Exposes disease queries for the mobile data layer. Each method builds a site API client request
  * from the caller's argument and hands it to the owning DataService's GetDataAsync. The awaited
  * MethodResult is returned unchanged. The methods differ only in request type, the id property set
- * and the time span passed. The caller's refresh flag is forwarded as the fourth argument, and the
- * third and fifth boolean arguments are false in every method.
+ * and which of two configurable time spans is passed: GetDiseaseDetails passes DetailsTimeSpan and
+ * every other method passes ListTimeSpan. The caller's refresh flag is forwarded as the fourth
+ * argument, and the third and fifth boolean arguments are false in every method.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,68 @@
 		public DiseasesImpl(DataService dataService) => _dataService = dataService;
 
 		/// <summary>
+		/// The time span passed by GetDiseases and every GetDiseasesBy* lookup until ListTimeSpan
+		/// is changed: one day.
+		/// </summary>
+		public static readonly TimeSpan DefaultListTimeSpan = TimeSpan.FromDays(1);
+
+		/// <summary>
+		/// The time span passed by GetDiseaseDetails until DetailsTimeSpan is changed: one hour.
+		/// </summary>
+		public static readonly TimeSpan DefaultDetailsTimeSpan = TimeSpan.FromHours(1);
+
+		private TimeSpan _listTimeSpan = DefaultListTimeSpan;
+
+		private TimeSpan _detailsTimeSpan = DefaultDetailsTimeSpan;
+
+		/// <summary>
+		/// The time span handed to GetDataAsync by GetDiseases and by every GetDiseasesBy* lookup.
+		/// Defaults to DefaultListTimeSpan. Zero is accepted; a negative value throws
+		/// ArgumentOutOfRangeException and keeps the previous value. A change applies to queries
+		/// started after it.
+		/// </summary>
+		public TimeSpan ListTimeSpan
+		{
+			get => _listTimeSpan;
+			set => _listTimeSpan = ValidateTimeSpan(value);
+		}
+
+		/// <summary>
+		/// The time span handed to GetDataAsync by GetDiseaseDetails. Defaults to
+		/// DefaultDetailsTimeSpan. Zero is accepted; a negative value throws
+		/// ArgumentOutOfRangeException and keeps the previous value. A change applies to queries
+		/// started after it.
+		/// </summary>
+		public TimeSpan DetailsTimeSpan
+		{
+			get => _detailsTimeSpan;
+			set => _detailsTimeSpan = ValidateTimeSpan(value);
+		}
+
+		/// <summary>
+		/// Restores ListTimeSpan and DetailsTimeSpan to their defaults.
+		/// </summary>
+		public void ResetTimeSpans()
+		{
+			_listTimeSpan = DefaultListTimeSpan;
+			_detailsTimeSpan = DefaultDetailsTimeSpan;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged unless it is negative, in which case it throws before any
+		/// field is assigned.
+		/// </summary>
+		private static TimeSpan ValidateTimeSpan(TimeSpan value)
+		{
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The time span must not be negative.");
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// The only query whose request carries no id, so every call sends an identical request
 		/// object apart from the refresh flag.
 		/// </summary>
@@ -39,14 +102,15 @@
 			// are bool.
 			return await _dataService.GetDataAsync<KB1SiteApi.Data.Diseases.GetDiseases.ClientRequest, MethodResult<KB1SiteApi.Data.Diseases.GetDiseases.Result>>(
 				new KB1SiteApi.Data.Diseases.GetDiseases.ClientRequest(),
-				TimeSpan.FromDays(1),
-				false,
-				refresh,
-				false).ConfigureAwait(false);
-		}
-
-		/// <summary>
-		/// Passes one hour instead of the one day used by every other method here.
+				ListTimeSpan,
+				false,
+				refresh,
+				false).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Passes DetailsTimeSpan, one hour by default, instead of the ListTimeSpan used by every
+		/// other method here.
 		/// </summary>
 		public async Task<MethodResult<KB1SiteApi.Data.Diseases.GetDiseaseDetails.Result>> GetDiseaseDetails(
 			int diseaseId,
@@ -56,21 +120,21 @@
 			// and reach GetDataAsync unchanged.
 			return await _dataService.GetDataAsync<KB1SiteApi.Data.Diseases.GetDiseaseDetails.ClientRequest, MethodResult<KB1SiteApi.Data.Diseases.GetDiseaseDetails.Result>>(
 				new KB1SiteApi.Data.Diseases.GetDiseaseDetails.ClientRequest { DiseaseId = diseaseId },
-				TimeSpan.FromHours(1),
-				false,
-				refresh,
-				false).ConfigureAwait(false);
-		}
-
-		/// <summary>
-		/// Filters by article. Same one-day span and flag pattern as GetDiseases, with the id
+				DetailsTimeSpan,
+				false,
+				refresh,
+				false).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Filters by article. Same ListTimeSpan and flag pattern as GetDiseases, with the id
 		/// copied into ArticleId.
 		/// </summary>
 		public async Task<MethodResult<KB1SiteApi.Data.Diseases.GetDiseasesByArticle.Result>> GetDiseasesByArticle(int articleId, bool refresh)
 		{
 			return await _dataService.GetDataAsync<KB1SiteApi.Data.Diseases.GetDiseasesByArticle.ClientRequest, MethodResult<KB1SiteApi.Data.Diseases.GetDiseasesByArticle.Result>>(
 				new KB1SiteApi.Data.Diseases.GetDiseasesByArticle.ClientRequest { ArticleId = articleId },
-				TimeSpan.FromDays(1),
+				ListTimeSpan,
 				false,
 				refresh,
 				false).ConfigureAwait(false);
@@ -83,7 +147,7 @@
 		{
 			return await _dataService.GetDataAsync<KB1SiteApi.Data.Diseases.GetDiseasesByDepartment.ClientRequest, MethodResult<KB1SiteApi.Data.Diseases.GetDiseasesByDepartment.Result>>(
 				new KB1SiteApi.Data.Diseases.GetDiseasesByDepartment.ClientRequest { DepartmentId = departmentId },
-				TimeSpan.FromDays(1),
+				ListTimeSpan,
 				false,
 				refresh,
 				false).ConfigureAwait(false);
@@ -96,20 +160,20 @@
 		{
 			return await _dataService.GetDataAsync<KB1SiteApi.Data.Diseases.GetDiseasesByDepartmentSection.ClientRequest, MethodResult<KB1SiteApi.Data.Diseases.GetDiseasesByDepartmentSection.Result>>(
 				new KB1SiteApi.Data.Diseases.GetDiseasesByDepartmentSection.ClientRequest { SectionId = sectionId },
-				TimeSpan.FromDays(1),
-				false,
-				refresh,
-				false).ConfigureAwait(false);
-		}
-
-		/// <summary>
-		/// The diagnostic id is copied into DiagnosticId and sent with the one-day span.
+				ListTimeSpan,
+				false,
+				refresh,
+				false).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// The diagnostic id is copied into DiagnosticId and sent with ListTimeSpan.
 		/// </summary>
 		public async Task<MethodResult<KB1SiteApi.Data.Diseases.GetDiseasesByDiagnostic.Result>> GetDiseasesByDiagnostic(int diagnosticId, bool refresh)
 		{
 			return await _dataService.GetDataAsync<KB1SiteApi.Data.Diseases.GetDiseasesByDiagnostic.ClientRequest, MethodResult<KB1SiteApi.Data.Diseases.GetDiseasesByDiagnostic.Result>>(
 				new KB1SiteApi.Data.Diseases.GetDiseasesByDiagnostic.ClientRequest { DiagnosticId = diagnosticId },
-				TimeSpan.FromDays(1),
+				ListTimeSpan,
 				false,
 				refresh,
 				false).ConfigureAwait(false);
@@ -122,7 +186,7 @@
 		{
 			return await _dataService.GetDataAsync<KB1SiteApi.Data.Diseases.GetDiseasesByEmployee.ClientRequest, MethodResult<KB1SiteApi.Data.Diseases.GetDiseasesByEmployee.Result>>(
 				new KB1SiteApi.Data.Diseases.GetDiseasesByEmployee.ClientRequest { EmployeeId = employeeId },
-				TimeSpan.FromDays(1),
+				ListTimeSpan,
 				false,
 				refresh,
 				false).ConfigureAwait(false);
@@ -135,20 +199,20 @@
 		{
 			return await _dataService.GetDataAsync<KB1SiteApi.Data.Diseases.GetDiseasesByOperation.ClientRequest, MethodResult<KB1SiteApi.Data.Diseases.GetDiseasesByOperation.Result>>(
 				new KB1SiteApi.Data.Diseases.GetDiseasesByOperation.ClientRequest { OperationId = operationId },
-				TimeSpan.FromDays(1),
-				false,
-				refresh,
-				false).ConfigureAwait(false);
-		}
-
-		/// <summary>
-		/// The therapy id is copied into TherapyId and passed with the one-day span.
+				ListTimeSpan,
+				false,
+				refresh,
+				false).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// The therapy id is copied into TherapyId and passed with ListTimeSpan.
 		/// </summary>
 		public async Task<MethodResult<KB1SiteApi.Data.Diseases.GetDiseasesByTherapy.Result>> GetDiseasesByTherapy(int therapyId, bool refresh)
 		{
 			return await _dataService.GetDataAsync<KB1SiteApi.Data.Diseases.GetDiseasesByTherapy.ClientRequest, MethodResult<KB1SiteApi.Data.Diseases.GetDiseasesByTherapy.Result>>(
 				new KB1SiteApi.Data.Diseases.GetDiseasesByTherapy.ClientRequest { TherapyId = therapyId },
-				TimeSpan.FromDays(1),
+				ListTimeSpan,
 				false,
 				refresh,
 				false).ConfigureAwait(false);
@@ -162,7 +226,7 @@
 		{
 			return await _dataService.GetDataAsync<KB1SiteApi.Data.Diseases.GetDiseasesByVideo.ClientRequest, MethodResult<KB1SiteApi.Data.Diseases.GetDiseasesByVideo.Result>>(
 				new KB1SiteApi.Data.Diseases.GetDiseasesByVideo.ClientRequest { VideoId = videoId },
-				TimeSpan.FromDays(1),
+				ListTimeSpan,
 				false,
 				refresh,
 				false).ConfigureAwait(false);
